When an api request times out, the exception records the request, the HTTP method (through its error code) and the inner exception, but not how long the request was allowed to run. Anyone logging or inspecting the failure cannot tell whether it hit a short per-call limit or a long default one, so they cannot tell whether the limit is too tight. The exception should optionally carry the time limit that was exceeded. Code that creates or matches the exception today must keep working unchanged, and the error code must not depend on the limit.

Today `ApiTimeoutException` has two constructors: one taking only the `HttpRequest`, and one taking the request plus an inner exception. Both end in the base call `base(ErrorIdentifierFor(request), request, innerException)`. The error identifier comes only from the request's HTTP method. GET maps to APP3311, POST to APP3312, PUT to APP3313, DELETE to APP3314, and everything else to APP3310. None of this records the duration that was exceeded, even though that duration is the one fact that sets a timeout apart from the other api failures. It has to be recovered from configuration or from guesswork.

The service that throws this exception passes the request and the caught exception. That service probably knows the limit it applied, but the exception has nowhere to put it. A circuit breaker matches on the exception type alone, so whatever I add must leave that type and its existing constructors intact.

I plan to add two public constructors that take a non-nullable `System.TimeSpan timeout`: one with only the request and one with an inner exception as well. Both go through the same base call as today. I also plan a get-only `System.TimeSpan? Timeout` property that the timeout-aware constructor sets in its body. The older constructors leave it null, which reads as "limit not supplied". This keeps the error identifier tied to the method as before and only adds information. I write the type fully qualified as `System.TimeSpan`, the same way the file already writes `System.Exception`, so no new using is needed.

I considered a single constructor with an optional nullable timeout parameter. I rejected it because of overload resolution. The first constructor chains with `this(request, null)`. If a two-argument overload took a `TimeSpan?`, that null literal would match both it and the `System.Exception` overload, and the call would be ambiguous. A non-nullable `TimeSpan` parameter cannot accept null, so `this(request, null)` still binds to the inner-exception constructor. A caller's `new ApiTimeoutException(request, ex)` with an `Exception` argument also binds exactly as it does now. For the same reason, the new two-argument timeout constructor chains to the three-argument one with `this(request, timeout, null)`. Only one three-argument constructor exists, so that call is unambiguous.

I considered rejecting zero, negative or infinite durations. I decided against it: throwing from an exception's constructor while it is being built for a real failure would hide the original problem. The value is recorded as given, and interpreting it is left to whoever reads it. The existing behaviour for a null request also stays the same. `ErrorIdentifierFor` still falls back to the generic code, and the base class still does its own rejection, because the new constructors reach the base through the same expression. I also update the class summary so readers know the limit is available, and I document the new property as null when the limit was not supplied.

Two examples. A GET request built with the existing `(request, ex)` constructor gives APP3311_Api_Timeout_Get, with `Timeout` null. Before this change there was no `Timeout` at all, and the identifier is the same. A PUT request built with the new `(request, TimeSpan.FromSeconds(30), ex)` constructor gives APP3313_Api_Timeout_Put, the same code the old constructor would produce, and `Timeout` reports 00:00:30. A PATCH request with a timeout still falls back to APP3310_Api_Timeout.

Tests should check the following. For each method, the timeout constructors produce the same error identifier as the non-timeout ones. `Timeout` is null through both old constructors and equals the given value through both new ones. The inner exception passed to the three-argument constructor is preserved. A type switch like the one in the circuit breaker still matches instances built with the new constructors. The throwing service can start passing its configured limit later; that belongs to a separate change.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Exception type describing an error where the api request timed out.
+    /// When known, the time limit that was exceeded is available through <see cref="Timeout"/>.
     /// </summary>
     public class ApiTimeoutException : ApiException
     {
@@ -23,11 +24,39 @@
         /// Initializes a new instance of the <see cref="ApiTimeoutException"/> class.
         /// </summary>
         /// <param name="request">HttpRequest causing this <see cref="ApiTimeoutException"/>.</param>
+        /// <param name="timeout">Time limit the request exceeded.</param>
+        public ApiTimeoutException(HttpRequest request, System.TimeSpan timeout)
+            : this(request, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiTimeoutException"/> class.
+        /// </summary>
+        /// <param name="request">HttpRequest causing this <see cref="ApiTimeoutException"/>.</param>
         /// <param name="innerException">Inner exception.</param>
         public ApiTimeoutException(HttpRequest request, System.Exception innerException)
             : base(ErrorIdentifierFor(request), request, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiTimeoutException"/> class.
+        /// </summary>
+        /// <param name="request">HttpRequest causing this <see cref="ApiTimeoutException"/>.</param>
+        /// <param name="timeout">Time limit the request exceeded.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public ApiTimeoutException(HttpRequest request, System.TimeSpan timeout, System.Exception innerException)
+            : base(ErrorIdentifierFor(request), request, innerException)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Gets the time limit the request exceeded, or null when it was not supplied.
+        /// The error identifier does not depend on this value.
+        /// </summary>
+        public System.TimeSpan? Timeout { get; }
 
         /// <summary>
         /// This runs before the base constructor, so request may still be null here. The
